Looking up a vehicle by CRM code or ERP code can return one that has been soft-deleted, and if a live vehicle carries the same code the deleted one may come back in its place. The list of a customer's vehicles includes deleted ones too. Lookups by plate and by id already leave them out.

All of these should agree: a soft-deleted vehicle is never returned, a live one with the same code is found, and a code held only by deleted vehicles gives no result. The customer list should still span all properties.

The five read methods disagree about what a soft-deleted vehicle is. FindByTarga and VeicoloProprietaPerIdAsync both test the Deleted flag in their Where clause, so for them such a vehicle no longer exists. FindByCrmAsync and FindByErpAsync test only the JSON containment of the code and the IdProprieta of the centro. FindVeicoliClienteAsync tests only IdCliente, and its comment says outright that there is no Deleted filter.

The cause is simply that each method writes its own condition from scratch on top of BuildBaseQuery(true). Nothing makes the author of a new lookup remember the flag. I infer that BuildBaseQuery does not remove deleted rows by itself, because two of the methods take the trouble to do it explicitly; if it did filter them, those tests would be redundant.

For the two external codes this is worse than a stale row turning up. Both end in FirstOrDefaultAsync with no ordering, so when several rows match, the database is free to hand back any of them. A vehicle that was deleted and then entered again with the same CRM code leaves two matching rows, and the caller may receive the dead one while the live one is never seen.

Take a centro whose IdProprieta is P1 and two vehicles in it with CRM code C-10: A, with Deleted true, and B, with Deleted false. Today both rows satisfy the condition in FindByCrmAsync, so the result is A or B depending on how the database reads them. With the flag tested, only B qualifies and B is always the answer. If A is the only row, today's call returns A, and afterwards it returns an empty result, which is what FindByTarga gives for a plate held only by a deleted vehicle.

The customer list shows the same thing in a plainer form. A customer with three vehicles, one of them soft-deleted, gets three back today and should get two. I keep its other property as it is: it does not restrict by IdProprieta, so vehicles of the customer in different properties still come back together. Its comment has to change, since half of what it states becomes false.

The smallest repair would be to add the missing test to three Where clauses. That works, but it leaves the rule copied into five places, which is exactly how it came to be missing from three of them. I prefer to have one private query, VeicoliNonEliminati, that starts from BuildBaseQuery(true) and drops deleted rows, and to make every read in question start from it. The plate and id lookups then lose their own copy of the test without any change in what they select.

The four single lookups also share the same tail: run the condition, take the first row, wrap it with ToMaybe. I put that into PrimoNonEliminatoAsync, which takes the search condition as an expression. It has to be an Expression of a Func and not a bare Func, because a bare delegate would pull the filtering into memory, and EF.Functions.JsonContains only has meaning when it is translated to SQL. The file already imports System.Linq.Expressions, so no new using is needed.

Another option is to sort deleted rows last, so that a live vehicle wins but a deleted one is still found when nothing else matches. That would help a caller that wants to revive a deleted vehicle from its CRM code. I decide against it, because it would keep the external code lookups at odds with the plate lookup, and a caller receiving a Veicolo would still have to remember to look at Deleted. A global query filter on the model is also possible, but it would reach queries far beyond these reads.

Splitting the condition into two Where calls is harmless. Entity Framework combines successive Where calls with AND, so for the plate lookup the result is still the same three tests: Targa, IdProprieta and not deleted. The BuildBaseQuery(true) argument stays as it is, so whatever it controls applies to the returned vehicles as before. The public signatures do not move either.

One thing I leave alone is the lack of ordering. If two live vehicles in the same property carry the same code, which one comes first is still undefined. That looks like a data problem that validation should prevent, and choosing a winner here would be a separate decision. What I can promise is narrower: whichever row is returned, it is not a deleted one.

Callers will notice the difference, which is the point, but two kinds deserve a check. An import that looks vehicles up by external code will now find nothing for a deleted one and will probably create a new vehicle, so any uniqueness rule on the codes in the database should allow for that. Any code that walks a customer's vehicles in order to reassign or clean them up will no longer touch the deleted ones; if some process relies on that, it needs its own query. The validator may use these lookups too, and in that case a deleted vehicle would stop blocking the reuse of its code.

Tests should run against PostgreSQL, since JSON containment cannot be exercised faithfully in memory. For the CRM and the ERP code alike, I want one case with a deleted and a live vehicle sharing the code, expecting the live one, and one with only the deleted vehicle, expecting an empty result. The customer list needs a case with live vehicles in two properties plus a deleted one, expecting both live ones and nothing else. The plate and id lookups need a case each to show that deleted vehicles remain excluded and that a different IdProprieta still yields nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads Veicolo aggregates through Entity Framework, on top of an audited repository
  * base that raises domain events. Lookups by CRM code, ERP code, plate or id are limited to one
- * property (IdProprieta). Each returns the first match, possibly null, wrapped with ToMaybe. Save
- * and update checks go through the injected IVeicoloValidator, and a soft delete raises a
- * VeicoloSoftDeletedEvent.
+ * property (IdProprieta). Each returns the first match, possibly null, wrapped with ToMaybe.
+ * Soft-deleted vehicles are never returned, neither by these lookups nor in the list of a
+ * customer's vehicles. Save and update checks go through the injected IVeicoloValidator, and a
+ * soft delete raises a VeicoloSoftDeletedEvent.
  */
 using System.Linq.Expressions;
 using Priberex.DddInfrastructure.Core;
@@ -44,40 +45,39 @@
         // The CRM code is wrapped in a Maybe and serialized to JSON, so the database can run a
         // JSON containment test against the CodiceCrm column.
         var condition = jsonSerializerService.Serialize(crmId.ToMaybe());
-        var result = await BuildBaseQuery(true).Where(e => EF.Functions.JsonContains(e.CodiceCrm, condition) && e.IdProprieta == centro.IdProprieta)
-            .FirstOrDefaultAsync();
 
-        return result.ToMaybe();
+        // A soft-deleted vehicle may still carry the code: it must not hide a live one.
+        return await PrimoNonEliminatoAsync(e =>
+            EF.Functions.JsonContains(e.CodiceCrm, condition) &&
+            e.IdProprieta == centro.IdProprieta);
     }
     
     public async Task<Maybe<Veicolo>> FindByErpAsync(Centro centro, CodiceEsterno erpId)
     {
         // Same approach as the CRM lookup, applied to the CodiceErp column.
         var condition = jsonSerializerService.Serialize(erpId.ToMaybe());
-        var result = await BuildBaseQuery(true).Where(e => EF.Functions.JsonContains(e.CodiceErp, condition) && e.IdProprieta == centro.IdProprieta)
-            .FirstOrDefaultAsync();
 
-        return result.ToMaybe();
+        return await PrimoNonEliminatoAsync(e =>
+            EF.Functions.JsonContains(e.CodiceErp, condition) &&
+            e.IdProprieta == centro.IdProprieta);
     }
 
     public async Task<Maybe<Veicolo>> FindByTarga(Centro centro, Targa targa)
     {
         // Soft-deleted vehicles are skipped, and only the first match within the centro's property
         // is returned.
-        var result = await BuildBaseQuery(true).Where(v => v.Targa == targa && v.IdProprieta == centro.IdProprieta && !v.Deleted)
-            .FirstOrDefaultAsync();
-
-        return result.ToMaybe();
+        return await PrimoNonEliminatoAsync(v =>
+            v.Targa == targa &&
+            v.IdProprieta == centro.IdProprieta);
     }
 
     public async Task<Maybe<Veicolo>> VeicoloProprietaPerIdAsync(Identity id, Proprieta proprieta)
     {
         // Both the id and the owning property must match, so an id belonging to another property
-        // yields no result.
-        var result = await BuildBaseQuery(true).Where(x => !x.Deleted && x.IdProprieta == proprieta.Id && x.Id == id)
-            .FirstOrDefaultAsync();
-
-        return result.ToMaybe();
+        // yields no result. The same goes for the id of a soft-deleted vehicle.
+        return await PrimoNonEliminatoAsync(x =>
+            x.IdProprieta == proprieta.Id &&
+            x.Id == id);
     }
 
     protected override async Task OnAfterSoftDeleteAsync(Veicolo aggregate)
@@ -90,8 +90,9 @@
 
     public async Task<IEnumerable<Veicolo>> FindVeicoliClienteAsync(Identity id)
     {
-        // Returns every vehicle of the customer, with no property or Deleted filter.
-        return await BuildBaseQuery(true)
+        // Returns the customer's vehicles across all properties, leaving out the soft-deleted
+        // ones.
+        return await VeicoliNonEliminati()
             .Where(v => v.IdCliente == id)
             .ToListAsync();
     }
@@ -102,6 +103,25 @@
     public async Task<(bool result, Identity id)> PuoSalvare(Veicolo veicolo) =>
         await veicoloValidator.TryValidateAsync(veicolo);
 
+    /// <summary>
+    /// Starting point of every read in this repository: the vehicles that are not soft-deleted.
+    /// </summary>
+    private IQueryable<Veicolo> VeicoliNonEliminati() =>
+        BuildBaseQuery(true).Where(v => !v.Deleted);
+
+    /// <summary>
+    /// Returns the first vehicle that meets the condition and is not soft-deleted, if any.
+    /// </summary>
+    private async Task<Maybe<Veicolo>> PrimoNonEliminatoAsync(Expression<Func<Veicolo, bool>> condizione)
+    {
+        // The condition stays an expression tree, so that it is translated to SQL.
+        var result = await VeicoliNonEliminati()
+            .Where(condizione)
+            .FirstOrDefaultAsync();
+
+        return result.ToMaybe();
+    }
+
     protected override async Task OnBeforeUpdateAsync(Veicolo aggregate)
     {
         // The base pre-update work runs before the aggregate is validated.
